Clearing row state and looking up column metadata in the formula context are both written as long manual loops. They use explicit enumerator or index handling, a type test followed by a repeated cast, and a placeholder variable filled in by branches. Simplify both so the rule each one applies is easy to read. Which tickets get cancelled and which column matches must stay exactly the same.

Both loops spend more lines on mechanics than on their rule. In ClearRowState I have to read an IEnumerator declaration, a MoveNext loop and a Current fetch before I reach the point, which is that every ITicket among the row states gets cancelled. The object is then tested with `is` and cast again for the call. GetMetadata walks m_metaCache by index only to copy the element into metaCol, and it starts tgtColumn at null although both branches always assign it. The index serves no other purpose.

I want foreach in both places. In ClearRowState an `as` conversion with a null test replaces the test and second cast, so the type is named in one declaration and the Cancel call reads plainly. In GetMetadata the choice between alias and name is one decision producing one value, so a conditional expression fits and the null placeholder disappears. I considered moving that choice into a helper method, but it has a single use here and a helper would send the reader elsewhere for one expression. Once the explicit enumerator is gone, the System.Collections import probably serves nothing else here, so it goes too; a build will confirm that.

The failure behaviour needs care. The try has to stay inside the loop, around Cancel alone, so that one failing ticket does not stop the ones after it. Advancing the enumeration sits outside the try today and stays outside, so an error raised by the collection itself still propagates. foreach also disposes the enumerator if it is disposable, which the manual loop never does; for an in-memory collection of values that should have no visible effect. A null value among the row states fails the `is` test now and gives a null ticket afterwards, so it is skipped either way. A null entry in the metadata array is not a MetaInfo, so it reaches GetColumnName and throws, both now and afterwards.

Take row states holding a plain string and then a ticket. The present loop skips the string, tests the ticket, casts it and cancels it; the new loop gets null for the string, skips it, and cancels the ticket. For metadata, take a MetaInfo entry with alias "Total" and name "Sum", and a column whose alias is "Total". Both forms set tgtColumn to "Total" and pass "Total" twice to StringUtil.Iq. If the entry is an ordinary ColumnInfo instead, both forms compare "Total" with "Sum".

No signature changes, which matters because TableColumnMetadataProvider overrides GetMetadata and WrapperResultSet calls ClearRowState. Tests should pin down three things: a ticket whose Cancel throws does not keep a later ticket from being cancelled, a MetaInfo entry is matched by alias while another entry is matched by name, and the earlier of two matching entries is the one returned.

@@ -7,7 +7,6 @@
  * first request.
  */
 using System;
-using System.Collections;
 using EvdeFen.Sql;
 namespace DataAccess
 {
@@ -62,15 +61,14 @@
       // is swallowed, so the rest are still cancelled and the base still runs.
       if (_rowStates != null)
       {
-        IEnumerator itState = _rowStates.Values.GetEnumerator();
-        while (itState.MoveNext())
+        foreach (Object state in _rowStates.Values)
         {
-          Object o = itState.Current;
-          if (o is ITicket)
+          ITicket ticket = state as ITicket;
+          if (ticket != null)
           {
             try
             {
-              ((ITicket)o).Cancel();
+              ticket.Cancel();
             }
             catch (System.Exception)
             {
@@ -104,18 +102,11 @@
       if (m_metaCache != null)
       {
         String srcColumn = c.GetAlias();
-        for (int i = 0; i < m_metaCache.Length; i++)
+        foreach (EvdeFen.Sql.ColumnInfo metaCol in m_metaCache)
         {
-          EvdeFen.Sql.ColumnInfo metaCol = m_metaCache[i];
-          String tgtColumn = null;
-          if (metaCol is EvdeFen.Sql.MetaInfo)
-          {
-            tgtColumn = metaCol.GetColumnAlias();
-          }
-          else
-          {
-            tgtColumn = metaCol.GetColumnName();
-          }
+          String tgtColumn = metaCol is EvdeFen.Sql.MetaInfo
+            ? metaCol.GetColumnAlias()
+            : metaCol.GetColumnName();
           if (StringUtil.Iq(srcColumn, tgtColumn))
           {
             return metaCol;
